Image masks are allowed to leave out BitsPerComponent, because a mask always has one bit per sample. Today two identical masks that leave it out are never recognised as the same image, so a document that repeats such a mask keeps every copy and stays larger than it needs to be. Identical masks should be merged whether the key is missing on one side, on both, or on neither. An image mask must also never be treated as equal to an ordinary picture, even when everything else agrees. Ordinary pictures compared with each other should match exactly as they do now.

The equality test reads BitsPerComponent from both streams with 0 as the default, then rejects the pair if the numbers differ or if both are 0. For an ordinary picture that is reasonable, since a missing depth means the dictionary doesn't say enough to compare. For an image mask it is wrong. The PDF format makes the key optional when ImageMask is true, because the only legal value is 1. So a perfectly valid mask fails here before its data is ever looked at.

What makes this look like an oversight is the block that follows. When the ColorSpace strings differ or are both empty, the code falls back to ImageMask and lets the pair through if both give the same string other than "false". Masks are clearly meant to be mergeable, yet that branch is only reached by masks that spell out a depth their format lets them omit.

Take two 64 by 64 masks, both with ImageMask "true", no ColorSpace, no BitsPerComponent, and the same 512 bytes of data. Under the present lines bits1 and bits2 are both 0, so the method returns false. With the new lines each mask reads as 1 bit, the depth check passes, the colour check doesn't apply, and the result rests on Length and the bytes, which agree. If only one of the two omits the key, the present comparison is 0 against 1 and fails as well; afterwards it is 1 against 1.

Simply defaulting the depth to 1 for everybody would be shorter, but it would let ordinary pictures without a depth match, and their missing depth really is unknown. Dropping the zero test has the same fault. I want the substitution to depend on the image being a mask, so the mask flag has to be known before the depth is read. That moves the ImageMask reading ahead of the BitsPerComponent check, and it is why I put the two readings into small helpers, IsImageMask and GetBitsPerComponent.

The move also exposes a trap. At present ImageMask is consulted only when the colour strings differ or are empty. Suppose a sloppy mask carries ColorSpace "/DeviceGray" and no depth, and a 1-bit "/DeviceGray" picture has the same size and data. Today 0 against 1 keeps them apart by luck. Once the mask reads as 1, the colours agree, the flag is never consulted, and a mask would be swapped for a picture, which paints quite differently. The same pair with a depth of 1 written on the mask already passes today. So I compare the flags first and reject any mixed pair outright. That is a deliberate change for that odd case.

With the flags known to be equal, the colour check becomes simpler. For two masks the present code passes whatever the ColorSpace strings are, so skipping the check for masks gives the same answer. For two ordinary pictures it demands equal, non-empty strings, because the fallback then sees "false" on both sides, and I keep that rule. I also keep the existing reading of the flag, where anything other than "false" counts as set, rather than testing for "true". A depth that a mask does state is used as written; only a 0 becomes 1.

One limit remains. None of the checks I touch reads a Decode array, so two masks with identical bytes and opposite Decode values aren't told apart here. That is already true of masks that state their depth, but more masks now get far enough for it to matter. It needs its own follow-up, and I don't want to guess at how such an array compares as a string.

The comment saying that images without BitsPerComponent never match stops being true for masks, so it has to be reworded, and the file header should mention the mask rule. PDFResourceOptimizer calls Merge with a document and with a reader, and neither call is affected. Tests should pin down masks with the key missing on both sides and on one side, masks with different bytes, a mask against a 1-bit grey picture with and without a stated depth, and two pictures without a depth, which must stay separate.

@@ -4,6 +4,7 @@
  * /Image entry of XObject, that method scans the kept images with AreImagesEqual and repoints a
  * match or keeps the new stream. For each /Form entry, it recurses into the form's Resources with
  * the same map. AreImagesEqual compares dictionary values first and the full stream bytes last.
+ * An image mask matches only another image mask, and may leave out BitsPerComponent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,27 +108,30 @@
             int width1 = image1.RegisterWindow(PDFNames.Width, 0);
             int width2 = image2.RegisterWindow(PDFNames.Width, 0);
             // 0 is passed as the default, and a 0 result on both sides returns false, so images
-            // without Width, Height, BitsPerComponent or Length never match.
+            // without Width, Height or Length never match. The same goes for BitsPerComponent,
+            // except on image masks, which are allowed to leave it out.
             if (width1 != width2 || (width1 == width2 && width1 == 0)) return false; // different image
 
             int height1 = image1.RegisterWindow(PDFNames.Height, 0);
             int height2 = image2.RegisterWindow(PDFNames.Height, 0);
             if (height1 != height2 || (height1 == height2 && height1 == 0)) return false; // different image
 
-            int bits1 = image1.RegisterWindow(PDFNames.BitsPerComponent, 0);
-            int bits2 = image2.RegisterWindow(PDFNames.BitsPerComponent, 0);
+            // A mask is painted with the current color and a picture with its own colors, so the
+            // two are never the same image, even if all the other values and the bytes agree.
+            bool mask1 = IsImageMask(image1);
+            bool mask2 = IsImageMask(image2);
+            if (mask1 != mask2) return false; // different image
+
+            int bits1 = GetBitsPerComponent(image1, mask1);
+            int bits2 = GetBitsPerComponent(image2, mask2);
             if (bits1 != bits2 || (bits1 == bits2 && bits1 == 0)) return false; // different image
 
-            string color1 = image1.GetKeyValueAsString(PDFNames.ColorSpace, "");
-            string color2 = image2.GetKeyValueAsString(PDFNames.ColorSpace, "");
-            // When the ColorSpace strings differ or are both empty, the images can still match as
-            // masks. ImageMask must give the same string on both and not "false": for example,
-            // "true" and "true" passes, while a missing value on both gives "false" and fails.
-            if (color1 != color2 || (color1 == color2 && color1 == ""))
+            // Masks have no colors of their own, so ColorSpace is compared only for pictures.
+            if (!mask1)
             {
-                string mask1 = image1.GetKeyValueAsString(PDFNames.ImageMask, "false");
-                string mask2 = image2.GetKeyValueAsString(PDFNames.ImageMask, "false");
-                if (mask1 != mask2 || (mask1 == mask2 && mask1 == "false")) return false; // different image
+                string color1 = image1.GetKeyValueAsString(PDFNames.ColorSpace, "");
+                string color2 = image2.GetKeyValueAsString(PDFNames.ColorSpace, "");
+                if (color1 != color2 || (color1 == color2 && color1 == "")) return false; // different image
             }
 
             // Equal Length is not enough: the stream bytes must be equal too.
@@ -139,5 +143,24 @@
             // compared element by element with SequenceEqual.
             return image1.InternalStream.ToArray().SequenceEqual(image2.InternalStream.ToArray());
         }
+
+        /// <summary>
+        /// An image is a mask when ImageMask is present with any value other than "false".
+        /// </summary>
+        static bool IsImageMask(PDFCosStream image)
+        {
+            return image.GetKeyValueAsString(PDFNames.ImageMask, "false") != "false";
+        }
+
+        /// <summary>
+        /// Returns BitsPerComponent, or 0 if a picture does not have it. A mask always uses 1 bit,
+        /// so 1 is returned for a mask that leaves the value out.
+        /// </summary>
+        static int GetBitsPerComponent(PDFCosStream image, bool isMask)
+        {
+            int bits = image.RegisterWindow(PDFNames.BitsPerComponent, 0);
+            if (isMask && bits == 0) return 1;
+            return bits;
+        }
     }
 }
